The fireball class tracks whether it is in use on the reels, and at which symbol position, in a long-winded way. Each value has a private field and a hand-written property that does nothing but pass it through, the class itself switches between the two, and the explanatory comments sit on the private half, where callers do not see them. Update and Draw also bury their whole bodies inside the in-use check. Make this state simple to read, documented where callers meet it, with the idle case obvious at the top of both methods. Public names and behaviour must stay the same.

The class holds two pieces of state besides its sprites: whether the fireball is in use on the reels, and where on the reels it sits. Each is stored in a private field, _bUsedOnReel and _slotSymbolPosition_FireballPositionOnReel, and each is exposed through a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or triggers anything. The field and the property are therefore two names for one value, and a reader has to open both to find that out.

The class does not settle on one of the two names either. ResetFireball clears the flag through the field and then, a few lines later, replaces the position through the property SlotSymbolPosition_PositionOnReel. The constructor writes both through the fields. Mixed access like this normally hints that a setter has a side effect that some code wants and other code avoids. Here there is no side effect, so the hint is false and costs the reader a check.

The documentation is on the wrong half as well. The useful facts, that the flag gates Update and Draw, that it is false unless the constructor is passed true, and that ResetFireball clears it, are written as a summary on the private field. The public IsUsedOnReel has no comment at all. Someone setting the flag from outside gets nothing from their editor, although they are the one who most needs to know that nothing updates or draws until it is true.

The plain answer is an auto-implemented property for each value. The constructor already declares optional parameters, which are a newer language feature than auto-properties, so this asks nothing more of the compiler. The names, types and public accessors are unchanged, so code that reads or assigns either property compiles as it does today. The summaries move onto the properties word for word, since every statement in them still holds.

I considered keeping the fields and merely using them consistently inside the class. That would cure the mixed access but leave the pass-through accessors and the misplaced comments, which are most of the noise. I also considered making the setters private, since a public setter on state like this is a little loose. That would be a change of contract: the code that builds fireballs passes false for the flag, so it very probably turns it on later through IsUsedOnReel. The setters stay public.

Initial values could be written next to the properties with an initializer, but that needs a later language version than anything in these lines proves, and the flag comes from a constructor argument anyway. I leave both assignments in the constructor, in the same order, and only point them at the properties. A new fireball still starts with a fresh SlotSymbolPosition and with whatever bUsedOnReel was passed, which defaults to false.

Update and Draw are the other half of the same awkwardness. Both consist of a single if on the flag with everything else nested inside it, so the rule that an idle fireball does nothing has to be inferred by scrolling to the closing brace and seeing that nothing follows. Turning the test around and returning early states that rule first. The remaining work then sits one level shallower, which helps most in Update, where further conditions are nested under the flag.

Inverting a condition is the one step here where a slip would alter behaviour, so I go through it carefully. Take a fireball built with a null landing particle and false for the flag. Today Update tests _bUsedOnReel, finds false and skips the block; Draw does the same. Afterwards both test !IsUsedOnReel, find true and return. In either form no method is called on the sprite.

Now take the same fireball after IsUsedOnReel is set to true, with an action still queued on its main sprite. Today Update enters the block, ActionsComplete gives false, the sprite is updated, and the null particle is skipped. Afterwards the early return is not taken and the same two checks run in the same order with the same outcome. Draw draws the main sprite and skips the null particle both ways. If ActionsComplete gives true, the main sprite is not updated in either form, yet Draw still draws it.

With a particle present, the order matters in Draw: the fireball goes first and the particle lands on top. I keep the two calls in that order and keep the comment that explains it, re-wrapped for the shallower indentation. In Update the null test must still come before the particle's ActionsComplete call on the same line, because the short circuit is what protects a fireball without a particle. That line is only outdented.

ResetFireball needs just its flag assignment redirected. After that it writes both values through the properties, and the false impression that one of them is special goes away. The flag is still cleared before the action queue is cleared and the fade level set to 0, so the sequence is as before. With the fields gone, any leftover use of the old names would fail to compile, which makes it hard to miss a spot.

Tests worth having would pin down the gate rather than the syntax. A fireball built without the third argument should report IsUsedOnReel as false, and Update and Draw should leave its sprite alone. Once the flag is set to true, Draw should reach the main sprite first and then the particle if there is one, and Update should reach only sprites with pending actions. After ResetFireball the flag should be false again and the position a new SlotSymbolPosition instance, if that is a reference type, which still has to be checked. Whether PhantomSprite can be substituted in a test also needs checking; if it cannot, the two property values are still easy to assert.

@@ -26,17 +26,6 @@
 		/// </summary>
 		private PhantomSprite _sprite_FireballLandingParticle;
 
-		/// <summary>
-		/// Gates Update and Draw; false unless the constructor is passed true, and cleared again by
-		/// ResetFireball.
-		/// </summary>
-		private bool _bUsedOnReel;
-
-		/// <summary>
-		/// Starts as an empty SlotSymbolPosition, and ResetFireball replaces it with a fresh one.
-		/// </summary>
-		private SlotSymbolPosition _slotSymbolPosition_FireballPositionOnReel;
-
 		public BeyondOlympusFireSurgeFireball(PhantomSprite sprite_Fireball, PhantomSprite sprite_FireballLandingParticle = null ,bool bUsedOnReel = false)
 		{
 			_sprite_Fireball = sprite_Fireball;
@@ -45,54 +34,56 @@
 			_sprite_Fireball.StartAnimation();
 			_sprite_FireballLandingParticle = sprite_FireballLandingParticle;
 
-			_slotSymbolPosition_FireballPositionOnReel = new SlotSymbolPosition();
-			_bUsedOnReel = bUsedOnReel;
+			SlotSymbolPosition_PositionOnReel = new SlotSymbolPosition();
+			IsUsedOnReel = bUsedOnReel;
 		}
 
-		public bool IsUsedOnReel
-		{
-			get { return _bUsedOnReel; }
-			set { _bUsedOnReel = value; }
-		}
+		/// <summary>
+		/// Gates Update and Draw; false unless the constructor is passed true, and cleared again by
+		/// ResetFireball.
+		/// </summary>
+		public bool IsUsedOnReel { get; set; }
 
-		public SlotSymbolPosition SlotSymbolPosition_PositionOnReel
-		{
-			get { return _slotSymbolPosition_FireballPositionOnReel; }
-			set { _slotSymbolPosition_FireballPositionOnReel = value; }
-		}
+		/// <summary>
+		/// Starts as an empty SlotSymbolPosition, and ResetFireball replaces it with a fresh one.
+		/// </summary>
+		public SlotSymbolPosition SlotSymbolPosition_PositionOnReel { get; set; }
 		///////////////////////////////////////////////////////////////////////////
 		// Drawing and Updating
 		///////////////////////////////////////////////////////////////////////////
 
 		public void Update()
 		{
-			if (_bUsedOnReel)
+			if (!IsUsedOnReel)
 			{
-				// The sprite is only updated while queued actions remain.
-				if (!_sprite_Fireball.ActionsComplete())
-				{
-					_sprite_Fireball.Update();
-				}
+				return;
+			}
 
-				if (_sprite_FireballLandingParticle != null && !_sprite_FireballLandingParticle.ActionsComplete())
-				{
-					_sprite_FireballLandingParticle.Update();
-				}
+			// The sprite is only updated while queued actions remain.
+			if (!_sprite_Fireball.ActionsComplete())
+			{
+				_sprite_Fireball.Update();
+			}
+
+			if (_sprite_FireballLandingParticle != null && !_sprite_FireballLandingParticle.ActionsComplete())
+			{
+				_sprite_FireballLandingParticle.Update();
 			}
 		}
 
 		public void Draw()
 		{
-			if (_bUsedOnReel)
+			if (!IsUsedOnReel)
 			{
-				// The fireball is drawn before the landing particle, so the particle appears on
-				// top.
-				_sprite_Fireball.Draw();
+				return;
+			}
 
-				if (_sprite_FireballLandingParticle != null)
-				{
-					_sprite_FireballLandingParticle.Draw();
-				}
+			// The fireball is drawn before the landing particle, so the particle appears on top.
+			_sprite_Fireball.Draw();
+
+			if (_sprite_FireballLandingParticle != null)
+			{
+				_sprite_FireballLandingParticle.Draw();
 			}
 		}
 
@@ -104,7 +95,7 @@
 		{
 			// Clearing the queue drops any moves, sounds or fades still pending from
 			// QueueMoveFireball, and fade level 0 hides the sprite.
-			_bUsedOnReel = false;
+			IsUsedOnReel = false;
 			_sprite_Fireball.ClearActionsQueue();
 			_sprite_Fireball.SetFadeLevel(0f);
 			SlotSymbolPosition_PositionOnReel = new SlotSymbolPosition();
